The end-of-game menu never tells the player about character progress. After a game it works out which locked character is cheapest, but it shows neither the "new character" panel when the player can afford it nor the coin progress toward it. Both panels stay hidden, and the unlock never happens from this menu. The end menu should show whichever of the two panels applies. When every character is already unlocked, it should show neither.

ShowMenuEnd turns off panelNewCharacter and panelCoinsToNextChar, fills in the score, high score and coins, clears strNextCharacter and calls NextCharacterFind. Then it stops. ShowNewCharacter and ShowCoinsToNextCharacter already build those two panels, but both are private and nothing in the class calls them. So the work in NextCharacterFind is only logged, and the panels stay off. The MenuManager side already calls NewCharacterSelected, probably from the button inside panelNewCharacter. That button is unreachable today because its panel never appears.

The missing piece is a small decision made after NextCharacterFind. If there is a next character, try ShowNewCharacter first. It returns false when the coins are short, and in that case fall back to ShowCoinsToNextCharacter. I will put this in a private helper placed next to the two methods it chooses between, and call it from the end of ShowMenuEnd. An alternative is to make the two methods public and let MenuManager call them. I prefer not to, because ShowNewCharacter also writes the unlocked flag and plays a sound. The decision about which panel to show belongs with the code that owns strNextCharacter and refreshes it each time.

The important edge case is an empty strNextCharacter, which happens when every character is unlocked. Both ShowNewCharacter and ShowCoinsToNextCharacter index coinLimitForCharacters with that name, and the comment on ShowNewCharacter warns that the indexer throws for a name that is not a key. The helper therefore returns early on string.IsNullOrEmpty, and both panels stay off as ShowMenuEnd left them. The comment above the clearing line has to say this, since it currently only mentions that the name stays empty. Nothing else changes. The score and high score are written before the panels are chosen, CoinsShow still runs first, and on this end-menu path the btnVideoReward state is only touched inside the two existing methods.

Take limits A 0 (unlocked), B 50 and C 30, with 40 coins saved. Today the end menu shows the scores and coins, logs C, and shows no panel. With the change, NextCharacterFind still picks C. ShowNewCharacter sees 40 >= 30 with C still locked, so it opens panelNewCharacter, hides btnVideoReward, plays the unlock sound, stores C as unlocked and returns true. With 20 coins instead, ShowNewCharacter returns false, and panelCoinsToNextChar opens with the text "20/30" and C's white sprite. After C is unlocked, the next game's search skips it and moves to B. Once A, B and C are all unlocked, the name is empty and no panel opens.

A test should cover three things. First, with enough coins, exactly one call to ShowMenuEnd shows panelNewCharacter and sets C's flag, and a second ShowMenuEnd then moves on to B. Second, below the limit, only the progress panel is active and its text matches the saved coins and the limit. Third, with everything unlocked, ShowMenuEnd completes without a KeyNotFoundException and both panels stay inactive.

@@ -147,9 +147,10 @@
 			menuManager.CoinsShow();
 			
 			// Cleared before the search so no stale name survives; if every character is unlocked
-			// it stays empty.
+			// it stays empty and neither character panel is shown.
 			strNextCharacter = "";
 			NextCharacterFind();
+			ShowCharacterProgress();
 		}
 		//Нахождения следующей обезьяны для прокачки
 		private void NextCharacterFind() {
@@ -209,6 +210,19 @@
 			txtCompCoinsToNext.text = "" + PlayerPrefs.GetInt(gameManager.COINS_AMOUNT_PREFS) 
 				+ "/" + gameManager.coinLimitForCharacters[strNextCharacter];
 		}
+		//Показ разлочки или прогресса до следующей обезьяны
+		private void ShowCharacterProgress() {
+			// Every character is already unlocked: there is no key to look up, so both panels
+			// stay hidden as ShowMenuEnd left them.
+			if(string.IsNullOrEmpty(strNextCharacter)) {
+				return;
+			}
+			// Enough coins unlocks the character and shows the NEW panel; otherwise the player
+			// sees how many coins are still missing.
+			if(!ShowNewCharacter()) {
+				ShowCoinsToNextCharacter();
+			}
+		}
 		///показ кнопки видео 
 		private void ShowBtnVideReward(){
 			Debug.Log("<color=green>Video Ad is loaded :</color> ");
